In the list of requirement types, the lower detail area keeps showing the previously displayed record when no record is selected. The user sees text that belongs to nothing in the list and can take it for live data. When nothing is selected, the detail area should not be shown. It should also match the current record after every successful load, including a load that returns no records.

The detail area is linked to the selected record only in dgvItems_GridViewSelectedIndexChanged. That handler reads currentItem through GetCurrentItem and does all its work inside the currentItem != null check. There is no branch for a missing record, and the comment there says outright that both panels keep their previous state. So the cause is a case that the handler deliberately skips, and the result is a detail block that outlives the record it was linked to.

RefreshView has a related gap. After ReloadDataSource it does nothing about the detail and relies on the grid to raise its selection event. If the list is empty from the start, or the selected position is the same before and after the load, that event probably does not come. The detail then stays as it was, possibly linked to a record object from before the load. I want the same redraw to run in both situations, so I move the body of the handler into RedrawRequirementDetail and call it from the handler and from RefreshView.

For the empty case I considered passing null to SetNewLink, but nothing here shows that the detail controls accept null. Collapsing both panels of scRepBlock is no better, because a SplitContainer does not keep both collapsed at once. Setting Visible on scRepBlock covers the text and the table view together and leaves the IsGrid choice alone. I set it before SetNewLink, so the block is already switched on when a record is linked to it.

Take a text record with IsGrid false, followed by a state with nothing selected. Today the first step links the record to rbDetail, and the second finds currentItem null and leaves that text on screen. With the new lines the first step sets Visible to true and links the record as before, while the second sets Visible to false. If a load then brings records and the first becomes current, RefreshView redraws, Visible returns to true and that record is linked. When the grid also raises its event during the load, the same record is linked twice, which should be harmless.

The redraw in RefreshView sits inside the existing try, directly after ReloadDataSource. A failed load therefore skips it, and the detail stays with the previous rows. The price is that an exception from the redraw is swallowed there too. The _isRedrawDetailPregress flag is still set at the start of the redraw, so freshly loaded text is not copied back into the record; its summary has to stop speaking only of a grid selection change. Tests should pin down an empty load, a load that follows an empty one, and losing the selection after a text record and after a table record. Deleting the last row still has to be checked in the running form, because it depends on the grid raising its selection event.

@@ -29,7 +29,7 @@
 	public partial class FRMTypeRequirementList : AdvancedJournalForm
 	{
 		/// <summary>
-		/// Set while a grid selection change is reloading the detail blocks, so that
+		/// Set while the detail blocks are being reloaded for the current record, so that
 		/// rbDetail_SelectedValueChanged does not copy the freshly loaded text back into the
 		/// record.
 		/// </summary>
@@ -73,6 +73,9 @@
 			try
 			{
 				ReloadDataSource(DataAccess.LoadTypeRequirementByFilter(this.FilterTypeActivity));
+				// The grid need not raise a selection change for an empty list or an unchanged
+				// position, so the detail is brought in line with the loaded rows here.
+				RedrawRequirementDetail();
 			}
 			catch (System.Exception)
 			{ }
@@ -276,16 +279,28 @@
 					requirement.Description = requirement.Text;
 			}
 		}
+
 		private void dgvItems_GridViewSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RedrawRequirementDetail();
+		}
+
+		/// <summary>
+		/// Shows the current record in the lower half of the form, or hides the detail block
+		/// when there is no current record.
+		/// </summary>
+		private void RedrawRequirementDetail()
 		{
 			try
 			{
 				_isRedrawDetailPregress = true;
 				var currentItem = GetCurrentItem<T_TypeRequirement>();
+				// With no current item the whole block is hidden, so that the text or table of the
+				// previous record does not stay on screen.
+				this.scRepBlock.Visible = currentItem != null;
 				if (currentItem != null)
 				{
 					// IsGrid decides which detail panel is shown, and the other one is collapsed.
-					// With no current item, both panels keep their previous state.
 					if (!currentItem.IsGrid)
 					{
 						this.rbDetail.SetNewLink(currentItem);
